The same failure is classified differently depending on where it is caught. The two protocol handlers map exceptions to error codes with their own copies of the same logic: the request's error code is kept, I/O failures become a server-side protocol error, and other failures use a code from an ErrorCodeAttribute or the generic runtime code. Session setup, the HTTP GET path and the handlers' fallback catches use simpler conversions that ignore I/O failures and attributed codes.

Every path should classify failures the same way. What the handlers write to the client and log must stay as it is today.

Today the inner block of handleMessage turns failures into OZCPException with three catch clauses. An OZCPException is marked on the request and rethrown. An IOException is wrapped with COMMON_PROTOCOL_SERVER. Anything else is looked up through TargetSite for an ErrorCodeAttribute and falls back to COMMON_RUNTIME_ERROR. handleMessage_USL30 carries a second copy of the same three clauses. The only difference is that it does not log the runtime case. Any change to how failures are coded has to be made twice, and nothing ties the copies together.

Other places build an OZCPException from an arbitrary exception in their own way. createSession's catch and the outer catch(Exception) of both handlers use "e is OZCPException ? e : new OZCPException(COMMON_RUNTIME_ERROR, ...)". That collapses every I/O failure and every attributed exception into the generic runtime code. FetchItemAcquisition uses the constructor that takes only the message and the exception, so whatever it records carries no code chosen from the exception at all.

Here is a concrete case. An IOException thrown by monParam.Read in the GET path is recorded on the monitor through the constructor taking only the message and the exception today. The same IOException inside handleMessage's inner block is recorded as COMMON_PROTOCOL_SERVER. A second case is an exception thrown by a method carrying ErrorCodeAttribute during the checks after login in createSession. createSession first records it as COMMON_RUNTIME_ERROR and rethrows the original. The handler's inner catch then records the attribute's code. So the same request passes through two different failure states for one cause.

I want one private method that takes the exception and returns the OZCPException it maps to. An OZCPException is returned unchanged. An IOException becomes COMMON_PROTOCOL_SERVER with the original message and the exception as inner. Everything else gets the ErrorCodeAttribute code from TargetSite, or COMMON_RUNTIME_ERROR when there is none. The method has no side effects: it neither logs nor touches the request. That lets every caller keep its own bookkeeping, its own log text and its own rethrow style.

I considered moving the whole failure handling into a shared helper, including SetServiceFail and logging. That does not fit. The two handlers log differently, createSession rethrows the original exception, and FetchItemAcquisition answers over HTTP with the exception's own message and status. A side-effect-free classifier is the one piece that all of them really share.

In both handlers the three inner catch clauses fold into a single catch(Exception e) that calls the classifier. The order of effects has to stay as it is. For an OZCPException the request is marked failed, "Exception Occured in Message Fetching." is logged, and the exception is rethrown with a bare throw so its stack is kept. For an IOException the request is marked failed and the wrapped exception is thrown, with no log line, as before. For anything else, handleMessage still logs "Runtime Exception : " before marking the request failed, and handleMessage_USL30 still logs nothing there. These cases are checked in that order, with OZCPException tested first. So even if OZCPException were itself an IOException, it would still be passed through rather than wrapped, just as the old catch order did.

A single catch(Exception) catches exactly what the three clauses together caught. The finally blocks follow unchanged. The exception that reaches the outer catch(OZCPException), and therefore the frame the client reads, is the same object or an equivalent one with the same code and message. The client-facing protocol does not move.

In createSession only the conversion changes. SetServiceFail now receives the classified exception, the session is still destroyed, and the bare throw still rethrows the original exception to the caller. The handler's inner catch then classifies that original exception the same way. The first and second failure states therefore agree.

In the outer catch(Exception) of both handlers, the conversion uses the classifier too. Errors arrive there from outside the inner block, such as the factory rejecting a class name or EndHandler failing in the finally. They are now coded the same way as errors inside it. That catch writes nothing to the client, so the change only affects what SetServiceFail records. It still dereferences request as before, which is a separate matter this task does not touch.

In FetchItemAcquisition the monitor's failure record is built by the classifier as well. The HTTP answer is still derived from e itself, either the HttpException's status or 500, with e.Message as the body. ThreadAbortException is still caught and rethrown before the generic catch, so Response.End keeps working.

To restate the first example under the new lines: the IOException from monParam.Read is recorded as COMMON_PROTOCOL_SERVER, matching the binary handlers. The response to the browser is still status 500 with the IOException's message. In the createSession example, the request records the attribute's code in both places rather than COMMON_RUNTIME_ERROR first.

The edge cases concern what the classifier sees. TargetSite can be null, for example for exceptions that were never thrown from managed code in the usual way. The null check moves into the classifier intact. Exceptions that are OZCPException subclasses are passed through by reference, because the check is "as OZCPException" rather than an exact type test. The helper is placed next to createSession, the other private failure-handling code in the class.

A test should pin down four things. A thrown OZCPException comes back as the same instance with its stack preserved through the handlers. An IOException maps to COMMON_PROTOCOL_SERVER with the same message. A method tagged with ErrorCodeAttribute yields that code. A plain InvalidOperationException yields COMMON_RUNTIME_ERROR.

On the handler side, a test should check that the frame written after a failure in the inner block carries the same code as before. It should also check that the HTTP GET path still returns the original message and status while the monitor now carries the classified code.

@@ -266,7 +266,7 @@
             }
             catch(Exception e)
             {
-                OZCPException oe = e is OZCPException ? (OZCPException)e : new OZCPException(e.Message, e);
+                OZCPException oe = toServiceException(e);
 
                 monParam.SetServiceFail(oe);
 
@@ -350,34 +350,19 @@
                     // This is called a second time after the response is written.
                     request.SetServiceOK();
                 }
-                catch(OZCPException oe)
-                {
+                catch(Exception e)
+                {
+                    // toServiceException decides the error code; only the logging and the
+                    // rethrow style are specific to this handler.
+                    OZCPException oe = toServiceException(e);
+                    if(!(e is OZCPException) && !(e is IOException))
+                        log.Error("Runtime Exception : ", e);
                     request.SetServiceFail(oe);
-                    log.Error("Exception Occured in Message Fetching.", oe);
-                    throw;
-                }
-                catch(IOException ioe)
-                {
-                    OZCPException moe = new OZCPException(OZErrorCode.COMMON_PROTOCOL_SERVER, ioe.Message, ioe);
-                    request.SetServiceFail(moe);
-                    throw moe;
-                }
-                catch(Exception e)
-                {
-                    OZErrorCode err = OZErrorCode.COMMON_RUNTIME_ERROR;
-                    // TargetSite is the method that threw. An ErrorCodeAttribute on that method
-                    // supplies a specific error code, and otherwise the generic runtime error code
-                    // is used.
-                    object[] attrs = null == e.TargetSite ? null : e.TargetSite.GetCustomAttributes(typeof(ErrorCodeAttribute), true);
-                    if(null != attrs && 0 < attrs.Length)
-                    {
-                        err = ((ErrorCodeAttribute)attrs[0]).Code;
-                    }
-
-                    log.Error("Runtime Exception : ", e);
-                    OZCPException oe = new OZCPException(err, e.Message, e);
-
-                    request.SetServiceFail(oe);
+                    if(e is OZCPException)
+                    {
+                        log.Error("Exception Occured in Message Fetching.", oe);
+                        throw;
+                    }
                     throw oe;
                 }
                 finally
@@ -421,8 +406,8 @@
             {
                 log.Error("Unhandled error occurred during fetching message.", e);
                 // This catch handles errors outside the inner block, such as the factory failing
-                // for an unknown class name.
-                OZCPException oe = e is OZCPException ? (OZCPException)e : new OZCPException(OZErrorCode.COMMON_RUNTIME_ERROR, e.Message, e);
+                // for an unknown class name. They are classified like failures inside it.
+                OZCPException oe = toServiceException(e);
                 request.SetServiceFail(oe);
             }
         }
@@ -609,29 +594,15 @@
 
                     request.SetServiceOK();
                 }
-                catch(OZCPException oe)
-                {
+                catch(Exception e)
+                {
+                    OZCPException oe = toServiceException(e);
                     request.SetServiceFail(oe);
-                    log.Error("Exception Occured in Message Fetching.", oe);
-                    throw;
-                }
-                catch(IOException ioe)
-                {
-                    OZCPException moe = new OZCPException(OZErrorCode.COMMON_PROTOCOL_SERVER, ioe.Message, ioe);
-                    request.SetServiceFail(moe);
-                    throw moe;
-                }
-                catch(Exception e)
-                {
-                    OZErrorCode err = OZErrorCode.COMMON_RUNTIME_ERROR;
-                    object[] attrs = null == e.TargetSite ? null : e.TargetSite.GetCustomAttributes(typeof(ErrorCodeAttribute), true);
-                    if(null != attrs && 0 < attrs.Length)
-                    {
-                        err = ((ErrorCodeAttribute)attrs[0]).Code;
-                    }
-                    OZCPException oe = new OZCPException(err, e.Message, e);
-
-                    request.SetServiceFail(oe);
+                    if(e is OZCPException)
+                    {
+                        log.Error("Exception Occured in Message Fetching.", oe);
+                        throw;
+                    }
                     throw oe;
                 }
                 finally
@@ -669,7 +640,7 @@
             catch(Exception e)
             {
                 log.Error("Error occurred during fetching message. ", e);
-                OZCPException oe = e is OZCPException ? (OZCPException)e : new OZCPException(OZErrorCode.COMMON_RUNTIME_ERROR, e.Message, e);
+                OZCPException oe = toServiceException(e);
                 request.SetServiceFail(oe);
             }
         }
@@ -725,7 +696,7 @@
             }
             catch(Exception e)
             {
-                OZCPException exp = e is OZCPException ? (OZCPException)e : new OZCPException(OZErrorCode.COMMON_RUNTIME_ERROR, e.Message, e);
+                OZCPException exp = toServiceException(e);
                 request.SetServiceFail(exp);
                 // The session is destroyed here because the caller never receives it. The caller's
                 // own cleanup could not close it.
@@ -733,6 +704,33 @@
                 throw;
             }
             return session;
+        }
+
+        /// <summary>
+        /// Maps any failure raised while serving a request to the OZCPException that is recorded
+        /// on the monitor and sent to the client. An OZCPException is returned unchanged. An
+        /// IOException becomes a server-side protocol error. Anything else takes its code from an
+        /// ErrorCodeAttribute on the method that threw, or the generic runtime error code. Nothing
+        /// is logged and the request is not touched; callers do that themselves.
+        /// </summary>
+        private OZCPException toServiceException(Exception e)
+        {
+            OZCPException oe = e as OZCPException;
+            if(null != oe)
+                return oe;
+
+            if(e is IOException)
+                return new OZCPException(OZErrorCode.COMMON_PROTOCOL_SERVER, e.Message, e);
+
+            OZErrorCode err = OZErrorCode.COMMON_RUNTIME_ERROR;
+            // TargetSite is the method that threw. An ErrorCodeAttribute on that method supplies
+            // a specific error code, and otherwise the generic runtime error code is used.
+            object[] attrs = null == e.TargetSite ? null : e.TargetSite.GetCustomAttributes(typeof(ErrorCodeAttribute), true);
+            if(null != attrs && 0 < attrs.Length)
+            {
+                err = ((ErrorCodeAttribute)attrs[0]).Code;
+            }
+            return new OZCPException(err, e.Message, e);
         }
 
         /// <summary>
